Test mode for the slip-with-Pix API has nowhere of its own to go: the test token and test registration addresses are fixed to the production ones, so anyone trying out the integration works against the live service. Let whoever sets up this integration supply separate test addresses for the token and for slip registration, always as a pair. Anything that is not an absolute https address should be refused at once, naming the value at fault. Production addresses must not change, and setups that supply nothing must keep today's test addresses.

UriTokenTeste returns the same literal as UriToken, and UriRegistroTeste the same literal as UriRegistro. The comment above the token pair says so openly: test mode calls the production addresses. That is a workable default, but both test values are expression-bodied properties over constants, so nobody who builds this object can choose otherwise. A test against a separate environment of the bank, or against a stand-in service, means changing this class and rebuilding.

What has to vary is only where test mode points. The production pair is part of the API this class describes, so it stays constant. The natural point for the choice is construction, since the object is otherwise a fixed description with no state that changes later. I therefore add a second constructor that takes the two test addresses, and turn UriTokenTeste and UriRegistroTeste into get-only properties filled during construction, the same shape as ParametrosApi with its assignment in the constructor.

I considered public setters on the two properties and decided against them. They would let the addresses change after some other code has already read them, and they would make it easy to set one and forget the other. Swapping the constants for a different fixed test address is no better: it would alter what every existing setup gets in test mode, and I have no address that I could justify putting there. ParametrosApi might look like another route, but it starts empty and its comment says no parameter input is offered, so using it would mean changing the settings screen as well.

The known caller builds the object with no arguments and assigns it to RegistroOnlineCobrancaApi. That constructor keeps its signature and copies UriToken and UriRegistro into the test properties, so this caller compiles as before and reads the same strings. Both properties keep their names, type and public getter, which should be all that the interface asks for, because the present versions have no setter either.

The two addresses belong together, as a token issued in one environment is probably useless in the other. Both are therefore mandatory in the new constructor, and there is no variant taking just one. If the token service really is shared, the caller can pass the production token address explicitly; I do not compare the values with production, because that can be a deliberate choice. What I want to rule out is a mix that arises from leaving something out.

A mistyped address would otherwise surface only when a slip is being registered, far from its cause. The new constructor runs each value through a small private check built on Uri.TryCreate with UriKind.Absolute, plus a comparison with Uri.UriSchemeHttps. Null, blank and relative text fail the first part. A rooted path, which some platforms parse as a file address, fails the second, and so does plain http. The failure is an ArgumentException carrying the parameter name. Uri parsing tolerates surrounding spaces, so I trim the accepted text before keeping it; I do not return the normalised form from Uri, since that can add a trailing slash or change the escaping the caller wrote.

Two inputs show the difference. With no arguments, UriRegistroTeste equals UriRegistro today and still does afterwards. With a valid https token address and "homologacao/boletos" for registration, there is no constructor to receive them today; under the new code the token address passes, the relative text is refused, and the exception's ParamName is uriRegistroTeste. If the second value is a proper https address with a space at the end, it is accepted and UriRegistroTeste returns it without the space.

A test should pin four things: the parameterless constructor leaves each test address equal to its production counterpart; a valid pair comes back from the test properties while UriToken and UriRegistro stay put; null, relative and http values throw with the right parameter name for either position; and ParametrosApi is still an empty list through the new constructor, which chains to the existing one. The comment about test mode calling production has to change too, because it will hold only for the default.

@@ -3,6 +3,7 @@
  * slip registration URL, keys 1 and 3 as client id and secret, a digital certificate, and a shown
  * token with its validity; no parameters are used.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -16,11 +17,42 @@
     {
         /// <summary>
         /// The parameter list starts empty and HabilitaParametros is false, so no parameter input
-        /// is offered; the list still exists so callers need no null check.
+        /// is offered; the list still exists so callers need no null check. The test addresses
+        /// are set to the production ones.
         /// </summary>
         public RegistroBoletoOnlineItauApiBoletoPixV10()
         {
             ParametrosApi = new List<IParametroApi>();
+            UriTokenTeste = UriToken;
+            UriRegistroTeste = UriRegistro;
+        }
+
+        /// <summary>
+        /// Same defaults, but test mode calls the given addresses. Both are required, so that test
+        /// and production addresses are never mixed by omission.
+        /// </summary>
+        /// <param name="uriTokenTeste">Absolute https address of the test token service.</param>
+        /// <param name="uriRegistroTeste">Absolute https address of the test slip resource.</param>
+        /// <exception cref="ArgumentException">An address is not an absolute https one.</exception>
+        public RegistroBoletoOnlineItauApiBoletoPixV10(string uriTokenTeste, string uriRegistroTeste)
+            : this()
+        {
+            UriTokenTeste = ValidarEnderecoTeste(uriTokenTeste, nameof(uriTokenTeste));
+            UriRegistroTeste = ValidarEnderecoTeste(uriRegistroTeste, nameof(uriRegistroTeste));
+        }
+
+        /// <summary>
+        /// Returns the address as written, without surrounding spaces, or throws if it is unusable.
+        /// </summary>
+        private static string ValidarEnderecoTeste(string endereco, string nomeParametro)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("O endereco de teste deve ser absoluto e usar https.", nomeParametro);
+            }
+
+            return endereco.Trim();
         }
 
         public string CodigoApi => "341_BOLEPIX_V1.0";
@@ -30,15 +62,15 @@
         public bool ExibirUriToken => true;
         public string LabelUriToken => "URL do Token";
         /// <summary>
-        /// The token and registration URLs are the same for production and test, so test mode calls
-        /// the production addresses.
+        /// The production token and registration URLs are fixed. Unless test addresses are given to
+        /// the constructor, test mode calls these same production addresses.
         /// </summary>
         public string UriToken => "https://sts.itau.com.br/api/oauth/token";
-        public string UriTokenTeste => "https://sts.itau.com.br/api/oauth/token";
+        public string UriTokenTeste { get; }
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL de Registro";
         public string UriRegistro => "https://api.gateway.itau.com.br/cash_management/v2/boletos";
-        public string UriRegistroTeste => "https://api.gateway.itau.com.br/cash_management/v2/boletos";
+        public string UriRegistroTeste { get; }
         public bool ExibirToken => true;
         public string LabelToken => "Token";
         /// <summary>
